The five priority properties on the snap info proxy (VertPriority, EdgePriority, GIntPriority, GLinePriority and Priority) each spell out the same thread-marshalling steps in both getter and setter. The property name appears four times per property, so a copy slip could read one priority and write another, and the compiler would not object because they are all ints. State the rule for reaching the owning thread once for these properties, so that each one says only which native field it stands for. Values, threading behaviour and the public surface must stay as they are.

Each of the five priority properties carries the same pair of bodies. The getter tests InvokeRequired, and if it is true it builds a Func<int> that reads the same property again, passes it to Invoke and casts the result to int; otherwise it returns the field from Impl. The setter does the equivalent with an Action and an early return. That makes ten accessors that differ only in a name.

The cost is more than length. In each property the name is written twice in the getter and twice in the setter, once for the marshalled path and once for the direct path. All five are ints, so if EdgePriority's lambda named VertPriority by mistake, everything would compile. The error would also show only for callers on a foreign thread, because the direct path would still be right. The code as it stands has no such slip, but its shape invites one.

What varies is the native field, and what is constant is the decision about which thread to run on. So I want two private methods: ReadOnOwner, which takes a Func<int>, and WriteOnOwner, which takes an Action. Each tests InvokeRequired, hands the delegate to Invoke if needed and otherwise calls it in place. A property then shrinks to one line per accessor, with the field named once in each.

The delegates now go straight to Impl instead of back through the property. Today the marshalled lambda re-enters the accessor, which tests InvokeRequired a second time on the owning thread, finds it false and falls through to Impl. With the test in the helper, the delegate is already where it has to be when it runs, so the second pass adds nothing. Impl is still touched only inside a delegate that either Invoke runs or the owning thread calls itself.

Take a getter with a concrete value. Suppose the native VertPriority is 3. On the owning thread the present getter skips the first branch and returns Impl.VertPriority, which is 3; the new one calls ReadOnOwner, which finds InvokeRequired false and returns read(), also 3. From another thread, the present getter sends over a lambda that reads this.VertPriority, and that in turn returns 3 from Impl, boxed and cast back to int. The new getter sends over a lambda that reads Impl.VertPriority directly, and the same cast yields 3.

For a setter, take Priority = 7 from a foreign thread. At present the Action assigns this.Priority, which re-enters the setter on the owning thread and stores 7 in Impl.Priority; the outer call then returns. Under the new lines WriteOnOwner passes the Action to Invoke and returns, and the Action stores 7 in Impl.Priority itself. On the owning thread both versions do a plain assignment before returning. Invoke is still the blocking call in use, not a queued one, so a caller that writes and then reads keeps the order it has now.

I considered a generic reader that would also serve other types, and decided against it here. All five properties are int, so a Func<int> parameter says exactly what is needed and keeps the cast identical to the present one. I also considered a single accessor keyed by an enum or a string, but that would bring in a mapping that can itself be wrong, whereas a lambda naming the field is checked by the compiler. Generalising to the remaining members can follow separately if it proves worthwhile; the priorities are a natural group, five sibling ints with one meaning and the easiest to mix up.

There is one small cost. A getter called on the owning thread now passes a delegate to the helper, where before it created one only on the marshalled path. That is a short-lived allocation per read, and I accept it for properties of this kind. In the setters the lambda captures value, so the compiler probably already sets up a closure on entry, and the difference there is smaller still.

The header comment needs attention too, since it says that each member runs itself again through Invoke. That stops being true for the priorities, so the wording has to say that they go through the two helpers while the others still re-run themselves. The remark above VertPriority, that the fields are independent ints with no ordering enforced, remains correct. The global wrappers elsewhere in the program build this proxy from a native result and __Sync; neither the constructor nor any public signature changes, so they are unaffected.

A test should use a fake ISnapInfo and a fake ISynchronizeInvoke whose InvokeRequired can be switched. Giving the five priorities five distinct values and reading each in both modes would catch any crossed name, and writing distinct values and inspecting the fake would do the same for the setters. It is also worth pinning that with InvokeRequired true each access reaches Invoke exactly once, and with it false not at all.

@@ -1,7 +1,8 @@
 /*
  * Proxies native snapping state: integer type, strength and priority fields, a flag word, a plane
  * matrix, best world and screen points, and a best distance. Each member checks InvokeRequired and
- * runs itself again through Invoke when needed, so Impl is only touched on the owning thread.
+ * goes through Invoke when needed, so Impl is only touched on the owning thread. The priority
+ * members do this through ReadOnOwner and WriteOnOwner; the others run themselves again.
  * Matrix and point values come back as fresh RMatrix3, RPoint3 or RPoint2 proxies and are
  * unwrapped through Implementation on write. Equality and hashing compare the wrapped
  * Implementation.
@@ -42,6 +43,22 @@
 			get { return impl; }
 		}
 
+		/// <summary>
+		/// Runs read on the owning thread and returns its result. Callers already there skip Invoke.
+		/// </summary>
+		private int ReadOnOwner(System.Func<int> read) {
+			if (InvokeRequired) return (int)Invoke(read);
+			return read();
+		}
+
+		/// <summary>
+		/// Runs write on the owning thread. Callers already there skip Invoke.
+		/// </summary>
+		private void WriteOnOwner(System.Action write) {
+			if (InvokeRequired) { Invoke(write); return; }
+			write();
+		}
+
 		#region IDisposable Members
 
 		public virtual void Dispose()
@@ -117,39 +134,23 @@
 		public int VertPriority { 
 			// The priority fields are independent ints, and this proxy enforces no ordering
 			// between them.
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.VertPriority));
-				return Impl.VertPriority;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.VertPriority = value)); return; }
-				Impl.VertPriority = value;
-			}
+			get { return ReadOnOwner(() => Impl.VertPriority); }
+			set { WriteOnOwner(() => Impl.VertPriority = value); }
 		}
 
 		public int EdgePriority { 
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.EdgePriority));
-				return Impl.EdgePriority;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.EdgePriority = value)); return; }
-				Impl.EdgePriority = value;
-			}
+			get { return ReadOnOwner(() => Impl.EdgePriority); }
+			set { WriteOnOwner(() => Impl.EdgePriority = value); }
 		}
 
 		public int GIntPriority { 
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.GIntPriority));
-				return Impl.GIntPriority;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.GIntPriority = value)); return; }
-				Impl.GIntPriority = value;
-			}
+			get { return ReadOnOwner(() => Impl.GIntPriority); }
+			set { WriteOnOwner(() => Impl.GIntPriority = value); }
 		}
 
 		public int GLinePriority { 
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.GLinePriority));
-				return Impl.GLinePriority;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.GLinePriority = value)); return; }
-				Impl.GLinePriority = value;
-			}
+			get { return ReadOnOwner(() => Impl.GLinePriority); }
+			set { WriteOnOwner(() => Impl.GLinePriority = value); }
 		}
 
 		public uint Flags { 
@@ -207,12 +208,8 @@
 		}
 
 		public int Priority { 
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Priority));
-				return Impl.Priority;
-			}
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Priority = value)); return; }
-				Impl.Priority = value;
-			}
+			get { return ReadOnOwner(() => Impl.Priority); }
+			set { WriteOnOwner(() => Impl.Priority = value); }
 		}
 
 		#endregion
